Re-exporting lookup tables from a newer database offers two choices today. "-append" leaves every existing text file untouched, so entries added to a table that was exported before never arrive. "-merge" rewrites the whole file, so any line a user corrected by hand is lost. A third mode, passed as "-update" in place of "-append" or "-merge", is wanted. It should keep each existing file's lines as they are and add only the database rows whose first value the file does not list yet. This lets users pick up new entries without giving up their edits.

The class exports every user table of an .mdb file into one tab-separated text file per table. SetParamForUnpackage recognises two mode strings. "-append" sets Mode.Append and "-merge" sets Mode.Merge, and both take the given database path. Any other string leaves Convert mode and the default path in place. In convertOneTable, Append returns early when the target file exists. Merge and Convert fetch the table and hand it to saveTableToTXT, whose StreamWriter truncates the file. For an existing file there is therefore only "keep all of it" or "replace all of it".

Those two choices fit an export that nobody touches afterwards. These files do get touched, though. The class carefully keeps edited soil files, writing defaults only when they are missing, and Append exists so a later import does not trample existing files. Once a user has adjusted a line, the only way to get rows that were added to the database later is Merge, which throws the adjustment away. That gap is what I want to close with an Update mode. It does what Append does for missing files and, for existing ones, adds the new rows below the old ones.

I also considered changing what "-append" does, since the name suggests adding rows rather than skipping whole files. The class comment and the comment in convertOneTable both state that Append keeps existing files, and the program passes the mode string straight from its arguments, so existing invocations rely on that meaning. A separate mode string keeps "-append" and "-merge" exactly as they are. SetParamForUnpackage gains a third branch for "-update" that sets Mode.Update and takes mdbPath the same way the other two do. The new enum member goes before None so the existing names keep their order. Strings other than the three still fall through to Convert, and the doc comment above the method has to say three strings now.

ConvertLookupTables needs no code change. Its test is op != Mode.Convert, so Update already goes straight to convert() and skips the soil defaults, just like Append and Merge. The comment there names only Append and Merge, so I extend it to Update. The file header comment lists the modes as well and gets the same treatment.

Next is deciding what counts as a new row. Comparing whole lines looks simpler. But then a row the user corrected differs from the database's version of the same row, and the database version would be appended next to it. That duplicates the entry and quietly undoes the point of keeping the edit. Lookup tables usually lead with a name or code column, as the soil tables do with SoilType. So I key on the first field, meaning the text before the first tab. A database row is added only when no existing data line starts with the same first field. A small getFirstField helper returns the text before the first tab, or the whole line if there is none. That works for the file's lines and for the output of getOneRow alike, so both sides are compared as the same written text rather than as a typed value against a string.

Before adding anything I compare the file's first line with getHeader(table). If the database table gained, lost or reordered columns, new rows would not line up with the old ones. In that case the file is left alone, as Append would leave it, rather than mixing two layouts in one file. A hand-edited header also counts as a mismatch. That is conservative but safe, and the user can still run "-merge" if a full rewrite is wanted.

Within the database I deliberately do not deduplicate. The set of keys is built from the file only, and each database row is checked with Contains, not Add. If the database has two rows sharing a first value that the file lacks, both are appended, which is what a full export would have written for them. Rows whose key is already in the file are skipped, including one the user deleted and retyped under the same name.

I read the file with File.ReadAllText and split on '\n', trimming '\r' from each piece. I do it this way instead of with ReadAllLines because I also need to know whether the text ends with a line break. Files written here always end with WriteLine, but a file saved from an editor may not. If the new rows were appended to such a file, the first one would be glued onto the last old line. So when the text is non-empty and does not end with "\n", one WriteLine goes out first. Blank lines, including the empty piece after the final break, are skipped when collecting keys so they do not register an empty key.

Appending uses new StreamWriter(filePath, true), which keeps the existing bytes. It writes with the same default encoding that saveTableToTXT uses, so the file stays consistent. The writer is opened only when there is at least one new row, so a run that finds nothing new does not touch the file at all.

convertOneTable keeps its Append early return unchanged. After getTableInMDB, it checks for Update with an existing file and calls the new appending method instead of saveTableToTXT. When the file is missing, Update falls through to saveTableToTXT and writes the full export, which matches Append. Tables with no rows or no columns produce nothing in either branch. The comment in saveTableToTXT says such tables are tried again on the next run in Append mode, and that holds for Update too, so I widen it.

Take an example. The folder already holds a table file whose lines are the header "Name\tValue", then "A\t1", where the user changed the value by hand, and a final line break. The new database has rows A with 5 and B with 2. Today, "-append" leaves the file at A 1 and B never appears. "-merge" rewrites it to A 5 and B 2, losing the edit. "-update" matches no branch, so it runs Convert with the default database, which exports nothing because the folder exists. With the new mode, the header matches, the keys from the file are {A}, and only "B\t2" is new. The file ends with A 1 followed by B 2.

A second case is a file with header "Name\tValue" and a database table that now has columns Name, Value and Notes. getHeader gives "Name\tValue\tNotes", which differs, so Update leaves the file as it was. Merge would rewrite it and Append would keep it.

Some edges remain. A first-column value containing a tab would split differently, but that already breaks the file's layout for any reader, so Update inherits it rather than introducing it. A DBNull first value prints as empty text through getString, so it keys as the empty string, and file lines that begin with a tab count as having that key. Failures stay inside the existing try/catch around convertOneTable in convert(), so an unreadable file is reported and skipped while the other tables continue.

A test should pin down several things. An existing file keeps its edited lines byte for byte, and rows with unseen first values are added after them. Rows with known first values are not added. A header mismatch leaves the file unchanged. A file without a trailing line break gets one before the new rows. A run with nothing new does not rewrite the file. A missing file under "-update" gets the full export. "-append" and "-merge" must still behave exactly as before.

@@ -2,9 +2,10 @@
  * Exports every user table of a .mdb database, read through OleDb, to a tab-separated text file
  * named after the table in a lookup folder under the application data directory, and writes two
  * built-in soil tables when their files are missing. The constructor sets the default paths and
- * Convert mode; SetParamForUnpackage can switch to Append or Merge with another database before
- * ConvertLookupTables runs. In Convert mode the export runs only when the database exists and the
- * folder does not; Append keeps existing files and Merge overwrites them. ConvertLookupTables
+ * Convert mode; SetParamForUnpackage can switch to Append, Merge or Update with another database
+ * before ConvertLookupTables runs. In Convert mode the export runs only when the database exists
+ * and the folder does not; Append keeps existing files, Merge overwrites them and Update adds to
+ * an existing file only the rows whose first value it does not list yet. ConvertLookupTables
  * writes failures to the console instead of throwing.
  */
 using System;
@@ -24,6 +25,7 @@
             Convert,
             Append,
             Merge,
+            Update,
             None
         };
         /// <summary>
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only "-append" and "-merge" change anything; any other mode string leaves Convert mode
-        /// and the default database path in place.
+        /// Only "-append", "-merge" and "-update" change anything; any other mode string leaves
+        /// Convert mode and the default database path in place.
         /// </summary>
         internal void SetParamForUnpackage(String mode, String mdbPath)
         {
@@ -73,13 +75,18 @@
                 op = Mode.Merge;
                 lookupMDBPath = mdbPath;
             }
+            else if (mode == "-update")
+            {
+                op = Mode.Update;
+                lookupMDBPath = mdbPath;
+            }
         }
         internal void ConvertLookupTables()
         {
             try
             {
-                // Append and Merge always export from the given database, and they skip the soil
-                // defaults.
+                // Append, Merge and Update always export from the given database, and they skip
+                // the soil defaults.
                 if (op != Mode.Convert)
                 {
                     convert();
@@ -174,12 +181,20 @@
         private void convertOneTable(OleDbConnection oleConn, string s)
         {
             string filePath = lookupFolder + s + ext;
-            // In Append mode an existing file is kept; Merge and Convert overwrite it.
+            // In Append mode an existing file is kept; Update extends it; Merge and Convert
+            // overwrite it.
             if (op == Mode.Append && File.Exists(filePath))
             {
                 return;
             }
             DataTable table = getTableInMDB(oleConn, s);
+            // In Update mode an existing file keeps its lines and only gains the rows whose first
+            // value it does not list yet; a missing file gets the full export as in Append mode.
+            if (op == Mode.Update && File.Exists(filePath))
+            {
+                appendNewRowsToTXT(table, filePath);
+                return;
+            }
             saveTableToTXT(table, filePath);
         }
         private DataTable getTableInMDB(OleDbConnection oleConn, string s)
@@ -193,8 +208,8 @@
         }
         private void saveTableToTXT(DataTable table, string filePath)
         {
-            // A table with no rows or no columns produces no file, so in Append mode it is tried
-            // again on the next run.
+            // A table with no rows or no columns produces no file, so in Append and Update modes
+            // it is tried again on the next run.
             if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
             {
                 return;
@@ -250,6 +265,77 @@
                 else s = s + "\t" + getString(table.Rows[row][i]);
             }
             return s;
+        }
+        /// <summary>
+        /// Adds to an existing export the rows of the table whose first value does not start any
+        /// line of the file yet. Lines already in the file, including edited ones, stay as they
+        /// are. The file is left untouched when the table has no rows or columns, or when its
+        /// first line differs from the header the table would get, since rows in another column
+        /// layout cannot be mixed into it.
+        /// </summary>
+        private void appendNewRowsToTXT(DataTable table, string filePath)
+        {
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return;
+            }
+            string text = File.ReadAllText(filePath);
+            string[] lines = text.Split('\n');
+            if (lines[0].TrimEnd('\r') != getHeader(table))
+            {
+                return;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // Blank lines, such as the one after the final line break, hold no row.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                keys.Add(getFirstField(line));
+            }
+            List<string> newRows = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string row = getOneRow(table, i);
+                // Only the file decides what is new, so database rows sharing a first value are all
+                // added together, just as a full export would write them.
+                if (!keys.Contains(getFirstField(row)))
+                {
+                    newRows.Add(row);
+                }
+            }
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+            // Opening with append set keeps the existing lines; a file edited by hand may lack the
+            // final line break, which is written first so the new rows start on their own line.
+            using (StreamWriter sw = new StreamWriter(filePath, true))
+            {
+                if (text.Length > 0 && !text.EndsWith("\n"))
+                {
+                    sw.WriteLine();
+                }
+                foreach (string row in newRows)
+                {
+                    sw.WriteLine(row);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text before the first tab, or the whole line when it has no tab.
+        /// </summary>
+        private string getFirstField(string line)
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, tab);
         }
         /// <summary>
         /// Creates the folder if needed, then writes each default soil table only when its file is
